Single-stepping a job under the ISP debugger is slower than it should be. Each step sends a one-character reply to a debuggee over TCP and then waits for that debuggee's next envelope. Tiny writes like this can be held back by the socket's small-packet coalescing. Every call also looks the rank up again in a dictionary, sometimes twice. Stepping should cost only the real network round trip. Callers must see exactly the same results: the same envelopes, the same replies, and the same failures for unknown ranks or closed connections.

The debugger drives the debuggees in lockstep. For every step it calls PeekNextEnvelope on a rank, which reads one line from that debuggee. It then calls Step, which writes "1" or "0" back. The debuggee is blocked until that reply arrives and only then produces its next envelope. So the whole session is a chain of tiny request/response exchanges, and any latency added per exchange is multiplied by the number of steps times the number of ranks.

The main cost is in how the reply goes out. In WaitForClients the TcpClient is used with default socket options, so Nagle's algorithm is on. The writer has AutoFlush set to true. Depending on the runtime, WriteLine on a StreamWriter can write the text and the newline as separate writes, and AutoFlush then flushes after each one. That gives a one-byte segment followed by a second tiny segment. With Nagle on, the second segment waits for the ACK of the first, and the peer may delay that ACK. The reply the debuggee is blocked on can therefore sit in the send path for a noticeable time on every single step. I set NoDelay on each accepted client and turn off AutoFlush. The write path then issues one explicit Flush after the complete line, so every reply leaves as one segment at once. The bytes on the wire are unchanged: still "1\n" or "0\n", because NewLine is still "\n". The protocol the debuggees rely on is untouched.

The second, smaller cost is the lookups. PeekNextEnvelope resolves _rankToId[rank], then ReadString resolves it again. Step does the same, and WriteString does it a third time. MPI ranks are normally 0.._count-1, so after registration I build a plain int array from rank to debuggee id. If any registered rank falls outside 0.._count-1, I keep the array null and use the dictionary as before. Because _rankToId.Add rejects duplicate ranks and exactly _count ranks register, an all-in-range key set fills every slot. The hot methods then resolve the id once through a small helper and pass it to private read and write methods that work on ids instead of ranks.

I considered replacing the dictionary outright with the array. That would change what happens for a rank that never registered: today it throws KeyNotFoundException. So the helper only uses the array for in-range ranks and falls back to _rankToId[rank] otherwise, which keeps that exception. CloseConnections nulls _rankToId today, so a later lookup fails with a NullReferenceException. I also null the array there, so the fallback hits the null dictionary and fails the same way instead of quietly reading from closed streams.

Error handling stays as it is. Reading still returns null on end of stream or on any exception, and writing still swallows failures. WriteString stays public with the same signature, and its try block still covers the lookup, so an unknown rank passed to it is still silently ignored. RankToPid and GetRankToPidMapping are not on the per-step path and keep using the dictionaries, so Attach and SetRankToPid still get the same _rankToPid instance.

As an example, take four processes where ranks connect in the order 2, 0, 1, 3. Then _rankToId is {2→0, 0→1, 1→2, 3→3}. Today, stepping rank 1 costs two dictionary lookups, plus a third inside WriteString. The reply "0\n" may go out as two flushes that Nagle can delay. With the new code the array is [1, 2, 0, 3], stepping rank 1 reads index 1 and gets id 2, and "0\n" goes out in one immediate flush. For a layout like ranks {0, 5} with two processes, the array is null and every call goes through _rankToId exactly as now. Rank 7 still throws KeyNotFoundException in both versions.

Four places change. The class gets a new field for the array. WaitForClients sets the socket option, stops auto-flushing and builds the table. CloseConnections clears the table. The envelope methods switch to the id-based helpers, and ReadString is replaced by those helpers next to WriteString.

A test should connect fake debuggees in a shuffled rank order and step each one. It should check that every client receives exactly "1\n" or "0\n" per Step, and that PeekNextEnvelope returns the same line until Step is called. It should also cover a non-contiguous rank set and confirm that an unknown rank still throws from PeekNextEnvelope.

@@ -18,6 +18,7 @@
         Dictionary<int, int> _rankToId;  // map MPI ranks to debuggee ids
         Dictionary<int, int> _idToPid;   // map debuggee ids to process ids
         Dictionary<int, int> _rankToPid;
+        int[] _idByRank;                 // dense map of MPI ranks to debuggee ids, null if ranks are not 0.._count-1
 
         // create a new server listening on a given port for count clients
         public DebuggerServer(int port, int count)
@@ -48,9 +49,11 @@
             for (int i = 0; i < _count; i++)
             {
                 _clients[i] = _listener.AcceptTcpClient();
+                // step replies are tiny and the debuggee blocks on them, so do not let Nagle hold them back
+                _clients[i].NoDelay = true;
                 _streamReaders[i] = new StreamReader(_clients[i].GetStream());
                 _streamWriters[i] = new StreamWriter(_clients[i].GetStream());
-                _streamWriters[i].AutoFlush = true;
+                _streamWriters[i].AutoFlush = false;   // flushed once per complete line in WriteTo
                 _streamWriters[i].NewLine = "\n";
                 _nextEnvelopes[i] = null;
                 _nextEnvelopesFilled[i] = false;
@@ -60,6 +63,7 @@
                 _idToPid.Add(i, pid);
                 _rankToPid.Add(rank, pid);
             }
+            _idByRank = BuildIdByRank();
             _listener.Stop();
             _listener = null;
             return true;
@@ -75,6 +79,7 @@
                 _clients[i].Close();
             }
             _clients = null;
+            _idByRank = null;
             _rankToId = null;
             _idToPid = null;
         }
@@ -82,10 +87,10 @@
         // reads a copy of the next control envelope for a rank
         public string PeekNextEnvelope(int rank)
         {
-            int i = _rankToId[rank];
+            int i = GetId(rank);
             if (!_nextEnvelopesFilled[i])
             {
-                _nextEnvelopes[i] = ReadString(rank);
+                _nextEnvelopes[i] = ReadFrom(i);
                 _nextEnvelopesFilled[i] = true;
             }
             return _nextEnvelopes[i];
@@ -94,9 +99,9 @@
         // lets the process execute the step and pause on the next step envelope or breakpoint
         public void Step(int rank, bool breakProcess)
         {
-            int i = _rankToId[rank];
-            if (!_nextEnvelopesFilled[i]) ReadString(rank);
-            WriteString(rank, breakProcess ? "1" : "0");
+            int i = GetId(rank);
+            if (!_nextEnvelopesFilled[i]) ReadFrom(i);
+            WriteTo(i, breakProcess ? "1" : "0");
             _nextEnvelopesFilled[i] = false;
         }
 
@@ -111,11 +116,30 @@
             return _rankToPid;
         }
 
-        private string ReadString(int rank)
+        // builds an array lookup for the usual case of ranks 0.._count-1, returns null otherwise
+        private int[] BuildIdByRank()
+        {
+            int[] idByRank = new int[_count];
+            foreach (KeyValuePair<int, int> entry in _rankToId)
+            {
+                if (entry.Key < 0 || entry.Key >= _count) return null;
+                idByRank[entry.Key] = entry.Value;
+            }
+            return idByRank;
+        }
+
+        // maps a rank to its debuggee id, falling back to the dictionary for ranks outside the array
+        private int GetId(int rank)
+        {
+            int[] idByRank = _idByRank;
+            if (idByRank != null && rank >= 0 && rank < idByRank.Length) return idByRank[rank];
+            return _rankToId[rank];
+        }
+
+        private string ReadFrom(int i)
         {
             try
             {
-                int i = _rankToId[rank];
                 return _streamReaders[i].EndOfStream ? null : _streamReaders[i].ReadLine();
             }
             catch
@@ -124,12 +148,23 @@
             }
         }
 
+        private void WriteTo(int i, string str)
+        {
+            try
+            {
+                _streamWriters[i].WriteLine(str);
+                _streamWriters[i].Flush();
+            }
+            catch
+            {
+            }
+        }
+
         public void WriteString(int rank, string str)
         {
             try
             {
-                int i = _rankToId[rank];
-                _streamWriters[i].WriteLine(str);
+                WriteTo(GetId(rank), str);
             }
             catch
             {
